The temporary account dialog accepts OK whatever state the account box is in. With nothing chosen it closes as if a choice had been made, and the caller silently ignores the result. If the number it holds is missing from the account list, including after the list reloads on activation, OK still hands that number back. OK should only succeed for an account that is in the loaded list. Otherwise the dialog should stay open, leave the temporary account number untouched and show the reason at the account box. Cancel should keep working as it does.

The OK handler does exactly one thing today: it converts the editor's EditValue to a string and stores it in TempAccNo. It never asks whether that value is a real choice. Because the button carries DialogResult.OK, the dialog then closes with a positive result, as the comment above the layout code says. So OK means only that the button was pressed, while the caller reads it as an account having been chosen.

Two states make that wrong. The first is an empty box. Convert.ToString gives an empty string, TempAccNo is overwritten with it, and the dialog closes with OK. The contra form only takes the number when its length is above zero, so nothing is stored, and the user gets no hint that the confirmation went nowhere.

The second state is a number with no matching account. The number passed in is shown on load, and the Activated handler reloads the list every time the form gains focus, but nothing compares the held value with the list afterwards. A lookup editor can hold a value that no row has as its key, and it probably shows blank text in that case. If an account leaves the list while the dialog is open, or was never in it, OK still returns the number. Here the caller's length test passes, so the unlisted number goes into the contra entry.

The rule I want is that OK succeeds only when the held value is a key in the loaded lookup. The lookup's repository item already offers GetDataSourceRowByKeyValue, which returns null when there is no such row. I prefer it to a separate account query through the database setting, because it tests the same list the user is choosing from and needs no knowledge of table or column names. The price is that the answer is as fresh as the last activation. An account removed elsewhere while this window keeps focus is still accepted, and I consider that acceptable for a selection dialog.

To refuse, the handler sets the form's DialogResult back to None and returns before touching TempAccNo. That is the usual way to keep a modal form open from a button that has its own result, and it lets the button's designer settings stay as they are. It also matters that the property is not written on refusal: someone who presses OK on an empty box and then cancels leaves the incoming number in TempAccNo, where the present code would already have blanked it.

For the explanation I use the editor's ErrorText rather than a message box. A message box takes focus away, and closing it activates the form again, which runs another reload. Raised from the Activated handler itself, it could keep coming back for as long as the account is missing. An error mark beside the box has no such side effect and points at the control that needs attention. The two messages are literals in the code, so they do not follow the localized resources the labels use; moving them there can come later.

The activation handler should run the same check after its reload, so that a vanished account is marked straight away and not only when OK is pressed. It must leave an empty box alone, though. A contra with no temporary account yet should not open with an error showing. Skipping the empty case also means that a message left by a refused OK survives switching to another window and back. I do not clear the held value when it is missing, because the account may be listed again at the next reload, and then the check removes the mark by itself.

A mark that outlives its cause would mislead, so a change of EditValue clears it. The new choice is judged at the next OK or activation.

Take an empty box first. Under the present lines TempAccNo becomes an empty string and the dialog closes with OK; under the new ones it stays open, the box reads "Please select a temporary account." and TempAccNo is unchanged. Now take 300-0001, absent from the reloaded list. At present 300-0001 is returned with OK. Afterwards it is marked on activation, and pressing OK is refused with a message naming the account. If 300-0001 is in the list, both versions store it and close with OK.

Tests should pin those three cases, checking both the dialog result and TempAccNo, plus a refused OK followed by Cancel, which must leave the incoming number in place. One more should cover an account that disappears and returns across two activations, with the mark appearing and then going. The contra form needs no change: its length test still compiles and simply stops meeting the empty case after a successful OK.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing a temporary account number. The caller passes the current number, and Load
  * builds the account lookup and shows that number. Activated refreshes the lookup each time the
- * form gains focus. OK copies the selection back into TempAccNo, and Cancel leaves it unchanged.
+ * form gains focus. OK copies the selection back into TempAccNo, but only if the selected account
+ * is in the loaded lookup; otherwise the dialog stays open and the editor shows the reason. Cancel
+ * leaves TempAccNo unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,43 @@
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
         }
 
+        // Convert.ToString returns an empty string when nothing is selected, so the result is
+        // then empty rather than null.
+        private string GetSelectedAccNo() {
+            return System.Convert.ToString(lookUpEdit1.EditValue);
+        }
+
+        /// <summary>
+        /// Returns the reason why the current selection cannot be accepted, or an empty string when
+        /// it can. The editor may hold a value that no lookup row has as its key, so the value is
+        /// checked against the loaded accounts.
+        /// </summary>
+        private string GetSelectionError() {
+            string accNo = GetSelectedAccNo();
+            if (accNo.Length == 0) {
+                return "Please select a temporary account.";
+            }
+            if (lookUpEdit1.Properties.GetDataSourceRowByKeyValue(lookUpEdit1.EditValue) == null) {
+                return string.Format("Account {0} is not in the account list. Please select another account.", accNo);
+            }
+            return string.Empty;
+        }
+
+        private void lookUpEdit1_EditValueChanged(object sender, EventArgs e) {
+            // The old message belongs to the previous value.
+            lookUpEdit1.ErrorText = string.Empty;
+        }
+
         private void okButton_Click(object sender, EventArgs e) {
-            // Convert.ToString returns an empty string when nothing is selected, so TempAccNo is
-            // then empty rather than null.
-            TempAccNo = System.Convert.ToString(lookUpEdit1.EditValue);
+            string error = GetSelectionError();
+            lookUpEdit1.ErrorText = error;
+            if (error.Length > 0) {
+                // The button has already set DialogResult.OK; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                lookUpEdit1.Focus();
+                return;
+            }
+            TempAccNo = GetSelectedAccNo();
         }
 
         private void FormSetTemporaryAccount_Load(object sender, EventArgs e) {
@@ -51,8 +86,13 @@
         }
 
         private void FormSetTemporaryAccount_Activated(object sender, EventArgs e) {
-            // Re-reads the account list each time the form is activated.
+            // Re-reads the account list each time the form is activated. The selected account may
+            // be missing from the new list, so it is checked again. An empty editor is left alone:
+            // the dialog may open without a number, and that is only an error once OK is pressed.
             myAccountLookupEdit.Refresh(lookUpEdit1.Properties);
+            if (GetSelectedAccNo().Length > 0) {
+                lookUpEdit1.ErrorText = GetSelectionError();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -64,7 +104,8 @@
 
         /// <summary>
         /// Designer layout: the OK button returns DialogResult.OK and is the AcceptButton, so Enter
-        /// runs okButton_Click and then closes the dialog.
+        /// runs okButton_Click and then closes the dialog, unless okButton_Click refuses the
+        /// selection by resetting the form's DialogResult to None.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormSetTemporaryAccount));
@@ -102,6 +143,7 @@
             lookUpEdit1.Name = "lookUpEdit1";
             lookUpEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("lookUpEdit1.Properties.Buttons"))});
+            lookUpEdit1.EditValueChanged += new EventHandler(lookUpEdit1_EditValueChanged);
             // 
             // panelControl1
             //
